The rate-app popup appears the moment the last of the four rating conditions is met, whatever the player is doing. If that happens during a tutorial, a cutscene or a live run, the popup interrupts play. There is no way for the game to say "not right now, but don't lose it".

The game needs to be able to hold the prompt back for a while and switch it back on later. Conditions that are met while it is held back must still count. When the hold is lifted and all four conditions have been met, the popup should appear at once instead of waiting for every interest to fire again.

Today `Notify` does two things in one step. It marks the `TriggerGroup` passed in as `data`, then loops over `m_triggers` and sets `allTrue` to false for any group that is not triggered. If every group is set, it calls `SendShowRateAppEvent` and clears all the flags. Nothing in that path looks at whether this is a good moment to show a popup. The only thing that ever stops the prompt is `m_appReviewed`, and that only stops interests from being registered at all.

The missing piece is a caller-controlled gate between "all four groups are marked" and "show the popup". I want a session-only switch on the manager. The game can set it before a tutorial or gameplay segment and clear it afterwards. I will name it `m_popupSuppressed` and expose it through a public `SetPopupSuppressed(bool)` plus `IsPopupSuppressed()` for symmetry with `IsAppReviewed` and `IsRatedPositive`.

The key design question is what happens to a fire that arrives while suppressed. Dropping the marks would be wrong. The interests are threshold crossings such as sessions since update or high scores beaten, and they may not fire again soon. So a suppressed `Notify` still sets `triggered` on the group but skips showing, and it does not clear anything.

When suppression is lifted, the marks are still there. `SetPopupSuppressed(false)` can then simply call `Notify(null)`. The existing doc comment on `Notify` already promises that null data "marks nothing but still runs the all-set check". That is exactly the re-check I need, and the show-and-clear code stays in one place. I considered a separate pending flag set when a suppressed `Notify` finds everything marked. It would duplicate what the marks already record and could drift out of step with them, so I prefer to let the flags be the single source of truth.

Lifting suppression early raises an edge case. `m_triggers` is allocated with four null slots, and the `TriggerGroup` objects are only created in `RetrieveSettings`. That runs after the game-settings event, or never if the app is already reviewed. The current all-set loop dereferences `m_triggers[i].triggered` directly, so a `Notify(null)` before settings arrive would throw. That has not mattered until now, because only `MenuObserver` calls `Notify`, and only after registration. Once the game toggles suppression, it will very likely clear it before settings have loaded.

So I am pulling the all-set check into a small private `AllTriggersSet()` that treats a null group as not fired. `Notify` and `SetPopupSuppressed` both use it. For an already-reviewed player the groups never exist, so lifting suppression is a no-op, which is the right answer there too.

Take a concrete case today. All four interests fire while the player is mid-run. On the fourth call, `allTrue` ends up true, `showRateApp` becomes true, and the popup opens over gameplay. With the new code, the game calls `SetPopupSuppressed(true)` at the start of the run. The fourth fire marks its group, `AllTriggersSet()` returns true, but `!m_popupSuppressed` is false, so nothing is shown and all four flags stay set. At the end of the run, `SetPopupSuppressed(false)` sees every group marked and calls `Notify(null)`. That shows the popup once and clears the flags through the existing nested clearing loop, which I am leaving alone.

A second case: only groups 0, 2 and 3 are marked when suppression is lifted. `AllTriggersSet()` returns false, so no popup appears and the three marks remain. When group 1 later fires with suppression off, the popup appears exactly as it does now.

The behaviour for anyone who never touches the new switch is unchanged. `m_popupSuppressed` defaults to false, so the condition reduces to the old all-set test and the same show-and-clear path runs. The suppression is deliberately not written by `WriteOutSettings`. The saved JSON keeps its three keys, and every launch starts unsuppressed, so a game that forgets to lift the hold cannot lock the prompt away permanently.

Two comments become inaccurate and need updating. The file header says that once all four groups are marked it shows the popup and clears the marks; it should mention the hold. The doc comment on `Notify` should say that marks are kept while suppressed.

A test should pin down four things. First, subclass the manager and override the virtual `SendShowRateAppEvent` to count calls. With suppression on, four `Notify` calls with the four groups produce zero shows. Lifting suppression then produces exactly one show and leaves every group cleared. Second, lifting with one group unmarked produces no show. Third, `SetPopupSuppressed(false)` before `RetrieveSettings` has run does not throw. Fourth, with suppression never set, the show count matches the current behaviour.

@@ -4,7 +4,9 @@
  * one more session, saves, and reports that count to the MenuObserver. When game settings arrive,
  * RetrieveSettings registers four interests with the MenuObserver, each tied to its own
  * TriggerGroup. Notify marks a group, and once all four are marked it shows the popup and clears
- * the marks. Review and "not now" choices update the fields and are saved through
+ * the marks. While the game has the popup suppressed, the marks are kept and the popup is shown
+ * when the suppression is lifted instead. Review and "not now" choices update the fields and are
+ * saved through
  * WriteOutSettings.
  */
 using UnityEngine;
@@ -36,6 +38,10 @@
     
     bool m_appReviewed = false;
     bool m_appRatedPositiveNotNow = false;
+
+    // Session-only hold on the popup. Not written to the save file, so every launch starts
+    // unsuppressed.
+    bool m_popupSuppressed = false;
 
     System.Action m_leftFeedbackCallback;
     System.Action m_nativeReviewShownCallback;
@@ -70,6 +76,24 @@
     public void SetPopupScreen(ScreenID screen)
     {
         m_popupScreen = screen;
+    }
+
+    /// <summary>
+    /// While suppressed, interests still mark their groups but the popup is held back. Lifting the
+    /// suppression shows the popup straight away if every group was marked in the meantime.
+    /// </summary>
+    public void SetPopupSuppressed(bool suppressed)
+    {
+        m_popupSuppressed = suppressed;
+        if (!suppressed && AllTriggersSet())
+        {
+            Notify(null);
+        }
+    }
+
+    public bool IsPopupSuppressed()
+    {
+        return m_popupSuppressed;
     }
 
     void WriteOutSettings()
@@ -244,7 +268,8 @@
         
     /// <summary>
     /// data is the TriggerGroup that was given to GenerateInterest for the interest that fired.
-    /// Null data marks nothing but still runs the all-set check.
+    /// Null data marks nothing but still runs the all-set check. While the popup is suppressed the
+    /// marks are kept and nothing is shown.
     /// </summary>
     public void Notify(object data)
     {
@@ -255,16 +280,9 @@
             ((TriggerGroup)data).triggered = true;
         }
 
-        bool allTrue = true;
-        for (int i = 0; i < m_triggers.Length; i++)
-        {
-            if (!m_triggers[i].triggered)
-            {
-                allTrue = false;
-            }
-        }
-
-        if (allTrue)
+        // While suppressed the marks are kept, so the popup can appear as soon as suppression is
+        // lifted.
+        if (AllTriggersSet() && !m_popupSuppressed)
         {
             showRateApp = true;
         }
@@ -284,6 +302,22 @@
         }
     }
 
+    /// <summary>
+    /// True once every interest has fired since the popup was last shown. Groups that
+    /// RetrieveSettings has not created yet count as not fired.
+    /// </summary>
+    bool AllTriggersSet()
+    {
+        for (int i = 0; i < m_triggers.Length; i++)
+        {
+            if (m_triggers[i] == null || !m_triggers[i].triggered)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public virtual void SendShowRateAppEvent()
     {
         PopupBase.ShowPopup<UI.Popups.PopupRateApp>(UI.Popups.PopupRateApp.PREFAB_NAME, PopupClosed);
